The viewer window interface offers one way to zoom: a raw multiplier plus a pixel centre. Its documentation suggests 1.1 for in and 0.9 for out, yet these do not cancel, so a user who zooms in and back out slowly drifts away from the starting scale. Code handling zoom buttons, a mouse wheel or a two-finger pinch must also work out its own factor each time. Zooming by steps, wheel movement and pinch should be available on every viewer window, with opposite gestures cancelling, and the documentation should explain the factor correctly. Existing viewers and callers must keep working unchanged.

ZoomBy takes a factor _zm and a centre in pixels, and that is all the interface says about zooming. It is a sound primitive, but nobody using the map thinks in multipliers. They click a button, turn a wheel or spread two fingers, and each handler that receives such an input has to turn it into a factor alone.

The documentation makes that harder. It says to give 1.1 to zoom in 110% and 0.9 to zoom out 90%, which reads like a matched pair. It is not one: because the factor applies to the current visible extent, two calls multiply, and 1.1 times 0.9 is 0.99. One click in and one click out leaves the map one percent smaller in scale than it began. Ten such pairs give 0.99 to the tenth power, about 0.904, so nearly ten percent is lost although the user believes they are back where they started. The percentages are also misleading, since 1.1 enlarges by 10%, not by 110%.

The cure for the drift is to treat a step as an exponent. With a step factor of 1.1, n steps become 1.1 to the power n, so one step in is 1.1 and one step out is its reciprocal, about 0.909. Their product is 1 up to floating-point rounding, and the same holds for any number of steps in any order. I keep 1.1 as the step because the interface already recommends it, so a button that moves to the new operation zooms in by the same amount as the documented call.

The wheel fits the same rule. The usual unit is 120 per notch, and finer devices report fractions of it. Dividing the delta by 120.0 as a double and using the result as the step count covers both. A delta of 120 gives 1.1, minus 120 gives about 0.909, and 60 gives about 1.049. Four deltas of 30 multiply to 1.1, exactly one notch's worth. A handler following today's documentation and looking only at the sign would send 1.1 four times and reach about 1.464 for the same physical movement.

A pinch needs no step at all, because the ratio of the finger distances is already the factor. Going from 200 to 250 pixels gives 1.25, and going back from 250 to 200 gives 0.8, which cancels. The caller passes the distances before and after one movement, not since the gesture began, because ZoomBy works from the extent visible at that moment. That is easy to get wrong, so the parameter documentation has to say it.

The main design question is where these operations live. Declaring them as further members of IGIS_ViewerWnd would oblige every implementer to supply them, and there are several, including a WinForms control and a WPF panel. They would each carry the same arithmetic, or fail to compile. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and whether every target of this library has both would still have to be checked.

Extension methods on the interface avoid both problems. They depend only on ZoomBy, so every present and future implementer gets them without work, and a platform that later wants its own version can declare an instance method with the same signature, which wins for callers holding the concrete type. The cost is that they are found in a separate class, so the interface summary should point there. I also avoid overloading the name ZoomBy: a call with three numbers whose first is a step count would be too easily confused with one whose first is a factor.

Some inputs deserve to do nothing. Zero steps would yield a factor of 1, and calling ZoomBy with it might still cause a redraw, so I return early; a wheel delta of zero takes the same path. For a pinch, two fingers reported at the same point give a distance of zero, and dividing by it would produce infinity, while a new distance of zero would produce a factor of zero. Neither is a meaningful scale, so a distance that is not positive is ignored. Writing the test as a negated comparison also rejects NaN. Equal distances are skipped for the same reason as zero steps.

I leave the extreme end alone. An absurd step count could overflow the power to infinity, but that takes thousands of steps in one call, far beyond any button or wheel. Limiting how far a map may be zoomed probably belongs to the viewer itself, and a second limit here could disagree with it.

Nothing about the existing contract moves. ZoomBy keeps its signature and parameter order, so current calls compile and mean what they mean now, including those passing 0.9. Only its description changes, so that it says which direction each side of 1 goes and that the reciprocal is what undoes a factor. The new code needs Math from the standard library, hence the System import.

Tests can use a small stub viewer that records the arguments of ZoomBy. They should pin down that one step in and one step out multiply to 1 within a tolerance, that deltas of 120 and four times 30 agree, that 200 to 250 yields 1.25, and that the centre arrives untouched. They should also confirm that zero steps, a zero delta, equal distances and non-positive distances produce no call at all.

@@ -1,7 +1,10 @@
+using System;
+
 namespace LorlaRel.RENNORIX {
 
   /// <summary>
-  /// GIS Viewer interface.
+  /// GIS Viewer interface. Zooming by steps, mouse wheel or pinch is available
+  /// for every implementer through <see cref="DRAROVEL_ViewerWndZoom"/>.
   /// </summary>
   public interface IGIS_ViewerWnd {
 
@@ -85,9 +88,11 @@
     );
 
     /// <summary>
-    /// Map zooming in for a giving zoom factor out of current visible extent.
+    /// Map zooming for a given zoom factor relative to current visible extent.
+    /// Successive factors multiply, so a factor is undone by its reciprocal.
     /// </summary>
-    /// <param name="_zm">zoom factor; give 1.1 to zoom in 110%; give 0.9 to zoom out 90%</param>
+    /// <param name="_zm">zoom factor; above 1 zooms in, below 1 zooms out;
+    /// give 1.1 to zoom in by 10%; give 1/1.1 (not 0.9) to go back</param>
     /// <param name="_x">x zoom center in pixels</param>
     /// <param name="_y">y zoom center in pixels</param>
     void ZoomBy(
@@ -98,4 +103,79 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Zoom gestures for any GIS Viewer window, built on IGIS_ViewerWnd.ZoomBy.
+  /// Opposite gestures of the same size cancel each other.
+  /// </summary>
+  public static class DRAROVEL_ViewerWndZoom {
+
+    /// <summary>
+    /// Zoom factor of one step in; one step out uses its reciprocal.
+    /// </summary>
+    public const double ZoomStep = 1.1 ;
+
+    /// <summary>
+    /// Wheel delta which corresponds to one step.
+    /// </summary>
+    private const double WheelNotch = 120.0 ;
+
+    /// <summary>
+    /// Zoom by a number of steps.
+    /// </summary>
+    /// <param name="_viewer">viewer to be zoomed</param>
+    /// <param name="_steps">number of steps; positive zooms in, negative zooms out;
+    /// can be fractional; zero does nothing</param>
+    /// <param name="_x">x zoom center in pixels</param>
+    /// <param name="_y">y zoom center in pixels</param>
+    public static void ZoomBySteps(
+       this IGIS_ViewerWnd _viewer ,
+       double _steps ,
+       int    _x ,
+       int    _y
+    ) {
+      if ( _steps == 0 ) return ;
+
+      _viewer.ZoomBy( Math.Pow( ZoomStep, _steps ), _x, _y ) ;
+    }
+
+    /// <summary>
+    /// Zoom by a mouse wheel movement.
+    /// </summary>
+    /// <param name="_viewer">viewer to be zoomed</param>
+    /// <param name="_delta">wheel delta; 120 is one step in, -120 is one step out</param>
+    /// <param name="_x">x zoom center in pixels</param>
+    /// <param name="_y">y zoom center in pixels</param>
+    public static void ZoomByWheel(
+       this IGIS_ViewerWnd _viewer ,
+       int    _delta ,
+       int    _x ,
+       int    _y
+    ) {
+      _viewer.ZoomBySteps( _delta / WheelNotch, _x, _y ) ;
+    }
+
+    /// <summary>
+    /// Zoom by a single movement of a two-finger pinch.
+    /// Distances which are equal or not positive do nothing.
+    /// </summary>
+    /// <param name="_viewer">viewer to be zoomed</param>
+    /// <param name="_before">distance between fingers before this movement (not
+    /// at the start of the whole gesture)</param>
+    /// <param name="_after">distance between fingers after this movement</param>
+    /// <param name="_x">x zoom center in pixels</param>
+    /// <param name="_y">y zoom center in pixels</param>
+    public static void ZoomByPinch(
+       this IGIS_ViewerWnd _viewer ,
+       double _before ,
+       double _after ,
+       int    _x ,
+       int    _y
+    ) {
+      if ( !( _before > 0 ) || !( _after > 0 ) ) return ;
+      if ( _before == _after ) return ;
+
+      _viewer.ZoomBy( _after / _before, _x, _y ) ;
+    }
+  }
 }
